Someone editing a notice line who wants a macro in it has to know the macro by heart and type it exactly, because the macro list can only be read and nothing can be picked from it. A mistyped macro is accepted without a word. The line editor should let the user choose a macro from that list and have it placed at the caret, over any selected text, with the line then marked as a macro line. The caret should start at the end of the text. Backing out must change nothing, and screens that open the list just for reading must keep it as it is.

The two dialogs are about the same thing and never meet. `TextEdit` edits a line and guesses from a "%" whether it is a macro line, while `MacroDialog` fills a `ListView` with each macro and what it resolves to. The only button on the list is Close, which carries `DialogResult.Cancel`, and its own comment says that nothing is chosen or returned. So the list is a reference card: the user reads a macro there, remembers it, and types it into the other dialog by hand.

That matters because `Value` returns the text exactly as typed. If the table has a macro `%name%` and the user types `Dear %nmae%`, the text holds a "%" and comes back unchanged, with nothing to say the macro does not exist. It probably goes out in a notice unresolved. Checking the text on OK would be one answer, but I would then have to decide what a stray "%" in ordinary prose means, and "50% off" is a perfectly good line. Letting the user pick the macro removes the typing, which is where the mistake comes from, and it rejects no text that is accepted today.

I want to reuse `MacroDialog` for the picking and not put a second list into `TextEdit`. It already has the rows and both columns, and the "Resolves to" column is what helps someone choose. What it lacks is a way to hand a row back. That needs a Choose button which closes with `DialogResult.OK`, and a property holding the first column of the chosen row. The property is set at the moment of choosing, so the caller does not depend on the state of the list view after the window has closed.

The callers I know of, the mail content form and the new schedule form, both construct `MacroDialog` without arguments, and at least the former simply shows it. A Choose button there would be misleading, since the choice would go nowhere. So the parameterless constructor stays and passes `false` to a new one taking a `choosing` flag. With `false`, the title is still "Macros", the list keeps its default selection behaviour and Close is the only button. Everything new in that dialog sits behind the flag.

In choosing mode only one row may be selected, because one macro is inserted at a time. Choose starts disabled and follows the selection, so it cannot be pressed with nothing picked. Double-clicking a row or pressing Enter on it should do the same as the button, and `ItemActivate` covers both. The shared `Choose` method still checks for an empty selection, as a Ctrl-click can clear the row just before activation. I also turn `HideSelection` off, so the picked row stays visible when focus moves to the button.

On the `TextEdit` side, assigning `SelectedText` is the natural way to insert. It writes at the caret when nothing is selected and replaces the selection otherwise, just as typing does. Take the text `Dear ,` with the caret before the comma. Today the user can only type there, and the checkbox starts unticked because there is no "%". With the new button, choosing `%name%` gives `Dear %name%,` and ticks the checkbox. I tick it explicitly and do not look for a "%" again, since picking from the macro table already settles the question. The user can still untick it before OK.

The caret needs care. The checkbox is added first, so it probably takes the initial focus, and a text box that has never had focus has its caret at position 0. Opening `Dear ` and going straight to the list would then give `%name%Dear `. Calling `Select(text.Length, 0)` after the text is assigned puts the caret at the end, and the same steps give `Dear %name%`. It has one side effect: WinForms selects all the text when a box is first reached with Tab, and an explicit selection switches that off. Here that helps, because otherwise tabbing into the box and then choosing a macro would overwrite the whole line.

Docking decides where the new button can go. The last control added docks first, so adding it after OK with `DockStyle.Top` puts it above the text box, with the checkbox below that and OK still at the bottom. Adding it last also leaves the existing tab order alone and keeps OK ahead of it among the form's controls, which is kinder to anything that walks them. `AcceptButton` stays on OK. The client height grows from 90 to 115 to make room for the extra row.

One thing remains outside these dialogs. The mail content form tests `TagInfo` for "macro line" and also shows a `MacroDialog`, probably right after the edit. If so, the reading list still appears after a macro has been picked. That is redundant but harmless, and whether to drop it is a decision for that form.

Tests should pin down insertion at a middle caret, replacement of a selection, appending when the text box is untouched, and the ticked checkbox afterwards. Closing the list without choosing must leave both text and checkbox alone. For `MacroDialog`, the parameterless form should expose only Close, and the choosing form should return the first column of the selected row. The existing mail content tests already drive `TextEdit`, so they are the obvious home for these cases.

@@ -1,7 +1,8 @@
 /*
  * Three small dialogs and helpers for other screens. TextEdit edits one line of text and marks it
  * as a macro line or a text line. It writes nothing back: its caller reads Value and TagInfo after
- * it closes. MacroDialog lists the rows of UCMainMacros.Macros and does not change them. GPO2Xml
+ * it closes. MacroDialog lists the rows of UCMainMacros.Macros and does not change them; TextEdit
+ * opens it to choose a macro for the line, other screens open it only for reading. GPO2Xml
  * reads one directory object and returns its attributes as an HTML page.
  */
 using System;
@@ -20,21 +21,41 @@
         public TextEdit(string text, ObjectType objType)
         {
             Text = "Edit line - " + objType;
-            ClientSize = new System.Drawing.Size(460, 90);
+            ClientSize = new System.Drawing.Size(460, 115);
             StartPosition = FormStartPosition.CenterParent;
             tbValue.Text = text;
+            // The caret starts at the end, so a macro chosen straight away goes after the text.
+            // This also keeps WinForms from selecting the whole text when Tab first reaches the
+            // box, which the macro would then overwrite.
+            tbValue.Select(text.Length, 0);
             // The box starts checked when the text already holds a "%", so "Dear %name%" opens as
             // a macro line; the user can change it before pressing OK.
             cbMacro.Checked = text.Contains("%");
             var btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
-            // WinForms docks the last-added control first. So OK takes the bottom, the text box
-            // takes the top, and the checkbox sits below the text box.
+            var btnMacro = new Button { Text = "Insert macro...", Dock = DockStyle.Top };
+            btnMacro.Click += (sender, e) => InsertMacro();
+            // WinForms docks the last-added control first. So the macro button takes the top, OK
+            // takes the bottom, and the text box and then the checkbox sit below the macro button.
             Controls.Add(cbMacro);
             Controls.Add(tbValue);
             Controls.Add(btnOK);
+            Controls.Add(btnMacro);
             // Enter presses OK, and the button's OK result closes the modal dialog with that
             // result.
             AcceptButton = btnOK;
+        }
+
+        /// <summary>Puts a chosen macro at the caret, over any selected text.</summary>
+        private void InsertMacro()
+        {
+            using (var macros = new MacroDialog(true))
+            {
+                if (macros.ShowDialog(this) != DialogResult.OK)
+                    return;
+                tbValue.SelectedText = macros.SelectedMacro;
+            }
+            cbMacro.Checked = true;
+            tbValue.Focus();
         }
 
         public string Value
@@ -53,12 +74,23 @@
     /// <summary>The macros that notices and alert mails resolve.</summary>
     public class MacroDialog : FormBase
     {
+        private readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+
+        /// <summary>The chosen macro; null until one is chosen.</summary>
+        public string SelectedMacro { get; private set; }
+
+        /// <summary>Lists the macros for reading only.</summary>
         public MacroDialog()
+            : this(false)
         {
-            Text = "Macros";
+        }
+
+        /// <summary>Lists the macros; with choosing set, the user can pick one of them.</summary>
+        public MacroDialog(bool choosing)
+        {
+            Text = choosing ? "Choose a macro" : "Macros";
             ClientSize = new System.Drawing.Size(680, 200);
             StartPosition = FormStartPosition.CenterParent;
-            var list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
             list.Columns.Add("Macro", 260);
             list.Columns.Add("Resolves to", 400);
             // GetLength(0) is the number of rows. Column 0 of each row is the macro and column 1
@@ -66,8 +98,29 @@
             for (int i = 0; i < UCMainMacros.Macros.GetLength(0); i++)
                 list.Items.Add(new ListViewItem(new[] { UCMainMacros.Macros[i, 0], UCMainMacros.Macros[i, 1] }));
             Controls.Add(list);
-            // The Cancel result closes the modal dialog; nothing is chosen or returned.
+            if (choosing)
+            {
+                list.MultiSelect = false;
+                // The chosen row stays marked when the focus moves to the button.
+                list.HideSelection = false;
+                var btnChoose = new Button { Text = "Choose", Enabled = false, Dock = DockStyle.Bottom };
+                btnChoose.Click += (sender, e) => Choose();
+                list.SelectedIndexChanged += (sender, e) => btnChoose.Enabled = list.SelectedItems.Count > 0;
+                // A double click or Enter on a row chooses it too.
+                list.ItemActivate += (sender, e) => Choose();
+                Controls.Add(btnChoose);
+            }
+            // The Cancel result closes the modal dialog; SelectedMacro stays null.
             Controls.Add(new Button { Text = "Close", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom });
+        }
+
+        private void Choose()
+        {
+            if (list.SelectedItems.Count == 0)
+                return;
+            // The item's text is column 0, the macro. The OK result closes the modal dialog.
+            SelectedMacro = list.SelectedItems[0].Text;
+            DialogResult = DialogResult.OK;
         }
     }
 
